Default series colors come from a single rotation shared by every chart in the process. The first series of a new chart therefore gets whatever color comes after the last one handed out anywhere, so the same chart can look different depending on what was opened before it. A caller should be able to ask for the next default color on behalf of a particular chart, or any other owner object, and get a sequence that starts at the first color and is unaffected by other charts. Tracking an owner must not keep it alive. Callers that name no owner must keep today's shared rotation.

GetColor takes the front entry of ColorsQueue, puts it at the back and turns its description into a brush. The queue is static, and its own comments say that it is shared by every chart in the process and that colors repeat across all charts. Nothing in the call says which chart the series belongs to, so the color depends on how many default colors have been handed out since the process started, and not on the series' position in its chart.

Take the enum members in order as first, second, third and fourth, and assume there are at least four. Chart X asks for two colors, then chart Y asks for two. Today X gets first and second, and Y gets third and fourth. If Y is opened before X, the results swap. With a rotation per owner, X gets first and second and Y also gets first and second, in either order of opening and even if their requests interleave. Two charts placed side by side then use the same color for the same position, which is what makes them comparable.

One alternative is a way to rewind the shared queue. That is smaller, but it only helps when charts are filled strictly one after another. If chart Y rewinds while X is still adding series, X's next series repeats a color that X already uses. Another alternative is to ask for a color by series index. That keeps no state, but every caller then has to count, and a count taken from a live collection goes backwards when a series is removed. Keying a queue by owner keeps the existing rotation rule and only narrows its scope, so I prefer it.

The owner is typed as object because I don't want this utility to depend on a chart class, and a caller may reasonably treat a view model as the owner. A plain static dictionary would hold every chart for the life of the process, which is a leak in a control library. ConditionalWeakTable fits: it compares keys by reference, does not keep them alive, and drops the queue once the owner is collected. It sits in System.Runtime.CompilerServices, so one import is needed. It requires .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

The table is thread-safe by itself, but the queues inside it are not, and taking a color is a dequeue followed by an enqueue. I therefore hold colorpickObj around both the lookup and the rotation, just as the existing method does for the shared queue. Contention between owners is negligible because the work inside is tiny. The rotation and brush conversion move into one private helper, so the two entry points cannot drift apart in how they recycle colors or read the description.

The parameterless GetColor keeps its signature and its shared sequence. The QChartCollection constructor that takes points and a name calls it with no arguments, so it still compiles and gets the same colors as now. This also means that charts built through that constructor do not gain separate sequences until some caller passes an owner. Requests made for an owner do not advance the shared queue, and shared requests do not advance an owner's queue.

A few edges deserve documenting. A null owner is rejected by the table with an ArgumentNullException, which I think is better than silently falling back to the shared rotation, so the doc comment says so. Because keys compare by reference, a value type boxed afresh on each call would always receive the first color; the parameter text mentions the reference comparison. The comments that claim the queue serves every chart become false and need to be narrowed.

Tests should pin down that two owners each receive the same opening sequence when their calls are interleaved, that one owner wraps back to the first color after as many calls as SeriesColors has values, and that calls with an owner leave the next parameterless result where it would have been. Since the shared queue is static, that last test should run through a full cycle to learn the order instead of assuming it starts at the first color. A null owner should throw.

@@ -1,6 +1,7 @@
 namespace EVNEZO.CustomControls.QChart.Utility
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows.Media;
     using EVNEZO.CustomControls.QChart.Enums;
 
@@ -13,6 +14,12 @@
         /// The colors queue
         /// </summary>
         private static Queue<SeriesColors> colorsQueue = null;
+
+        /// <summary>
+        /// The colors queues of the individual owners, held without keeping the owners alive
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Queue<SeriesColors>> ownerColorsQueues =
+            new ConditionalWeakTable<object, Queue<SeriesColors>>();
 
         /// <summary>
         /// The color object
@@ -33,7 +40,7 @@
         private static Queue<SeriesColors> ColorsQueue
         {
             // The queue is created once under double-checked locking and then shared by every
-            // chart in the process.
+            // series in the process that asks for a color without naming an owner.
             get
             {
                 if (colorsQueue == null)
@@ -59,14 +66,39 @@
         {
             lock (colorpickObj)
             {
-                // Each color is moved to the back after use, so the colors repeat in enum order
-                // for every series across all charts.
-                SeriesColors color = ColorsQueue.Dequeue();
-                ColorsQueue.Enqueue(color);
-                // The enum's Description is taken as a hex color string, or its name if it has no
-                // description.
-                return ColorUtility.GetBrushFromHex(EnumUtility.GetDescription(color));
+                return TakeNextColor(ColorsQueue);
             }
+        }
+
+        /// <summary>
+        /// Gets the default, recyclable, color for the next series of the given owner. Each owner
+        /// starts at the first color and is independent of all other owners.
+        /// </summary>
+        /// <param name="owner">The chart or other object the series belongs to, compared by reference.</param>
+        /// <returns>The color.</returns>
+        /// <exception cref="System.ArgumentNullException">The owner is null.</exception>
+        public static Brush GetColor(object owner)
+        {
+            lock (colorpickObj)
+            {
+                return TakeNextColor(ownerColorsQueues.GetValue(owner, key => BuildDefaultColorSetQueue()));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next color of the queue. Must be called with the colorpick object locked.
+        /// </summary>
+        /// <param name="queue">The color set queue.</param>
+        /// <returns>The color.</returns>
+        private static Brush TakeNextColor(Queue<SeriesColors> queue)
+        {
+            // Each color is moved to the back after use, so the colors repeat in enum order
+            // for every series served by this queue.
+            SeriesColors color = queue.Dequeue();
+            queue.Enqueue(color);
+            // The enum's Description is taken as a hex color string, or its name if it has no
+            // description.
+            return ColorUtility.GetBrushFromHex(EnumUtility.GetDescription(color));
         }
 
         /// <summary>
